While a database backup or restore runs, the user sees one fixed caption beside the marquee from start to finish. The database service is handed a progress object and can report status text through it, but the window throws every string away, so a long run looks the same as a stuck one. The latest status should appear next to the caption for both operations. A status that arrives late must not bring the busy display back after the operation has ended. Captions, result messages, the restart after a restore and error behaviour stay as they are.

Both database workflows have the same shape. They call ShowMarqueeProgress with true and a caption, set the wait cursor, build a Progress of string, await the service, and then turn the marquee off with the Ready text and restore the default cursor. The object given to the service has an empty handler in both places. The backup comment says so openly: the instance exists only to satisfy the call.

That empty handler is the whole cause. The channel already runs from the service to this window, and the place where text appears already exists, because ShowMarqueeProgress takes a string as its second argument. Nothing connects the two. The caption therefore stays at BackupProgress or RestoreProgress for as long as the awaited call takes.

The obvious small fix is to call ShowMarqueeProgress(true, status) in each empty handler. I don't want to stop there, because Progress does not run its handler inside Report. It posts the callback to the synchronization context captured at construction, or to the thread pool when there is none. A status reported just before the service returns can therefore be handled after the workflow has switched the marquee off. The late call would switch it on again, and nothing would ever switch it off.

So each run needs a little state saying whether it has ended, and the check of that state has to be atomic with the display call. A bare boolean is not enough. A handler could read it as false, lose the processor while the workflow ends the display, and then show the marquee anyway. I take a lock around the check and the call in the handler, and the same lock around setting the state and hiding the marquee at the end. Whichever side comes first, the last thing drawn is the Ready state.

I keep that state per run and not in a field on the window. A field would be shared by a backup and a restore if the two ever overlapped, and ending one would silence the other. A small private class with the caption and an IsFinished flag is enough, and its instance can serve as the lock object since nothing outside the window can reach it.

Around it I put three methods on the window: BeginDatabaseProgress, CreateDatabaseStatusProgress and EndDatabaseProgress. Begin and end hold the marquee and cursor calls that both workflows now spell out for themselves. The end sequence is written four times today, on the success path and in the catch of each workflow, and all four have to set the flag. Leaving them separate would make it easy to miss one, most likely a catch block, which is where a stuck marquee would be hardest to notice.

The displayed text is the caption, a space and the trimmed status. I considered showing the status alone, but the caption tells the user which operation is running, and a bare percentage or step name would lose that. Suppose the caption reads "Backing up" and the service reports "40 percent". Under the present lines the display stays at "Backing up". Under the new ones it becomes "Backing up 40 percent", and a following "80 percent" replaces it with "Backing up 80 percent", because the text is always built from the original caption and never from the previous display.

A null, empty or whitespace status is skipped, so the last useful text stays up. If the service reports "   " after "40 percent", the display keeps "Backing up 40 percent". If it reports nothing at all, the user sees exactly what appears today, since BeginDatabaseProgress still shows the caption first and sets the wait cursor after it.

For the late case, take a status of "100 percent" whose callback is delivered after the awaited call has returned. With a naive handler the marquee would come back beside the result message. With the flag set in EndDatabaseProgress, the callback takes the lock, finds IsFinished true and returns. I set the flag before hiding the marquee, so even if the display call were to pump messages and a callback ran on the same thread, it would still see the run as finished.

Threads deserve a moment. The backup body probably runs on a pool thread, while the restore probably stays on the window's thread, and ShowMarqueeProgress is already called from both. The new calls come from the same kinds of thread, so I add no marshalling of my own. It still has to be checked that repeated calls with true only change the text and don't visibly restart the animation. Holding the lock during the call should be safe: in the restore case the callbacks and the ending share one thread, and in the backup case the window's thread never waits for the lock.

The handler also returns when the window is disposed. An exception thrown there would not travel through the awaited call into the catch block, because the callback is posted separately, so a status arriving after the window has closed should simply be dropped. I add that check only to the handler. EndDatabaseProgress makes the same calls in the same order as today.

One limit I accept is ordering. Without a synchronization context, two callbacks posted close together may run in either order, so an older status could briefly replace a newer one. The next status corrects it, and the end of the run clears it. Numbering the reports would need a different progress object, and I prefer to keep passing the service the Progress of string it accepts now. The exact wording of the statuses comes from the service and has to be checked there, including whether any of it is too long for the display.

The rest of both workflows is untouched. The progress object is still created inside the try, the result is still examined after the display is cleared, and both catch blocks still rethrow after resetting. An exception raised after the normal ending runs EndDatabaseProgress a second time, which repeats the same reset just as the current catch would. Two comments need to change with this: the one saying that the backup handler ignores every status, and the one calling the restore handler discard-only. The summary at the top should mention the status text too.

A test should use a database service that reports through the given progress object before it completes. It should pin down that the caption shows first, that a reported status appears after it, that a blank one changes nothing, and that a status delivered after completion leaves the display at Ready. The same checks belong on a failing call, where the exception must still reach the caller. The existing tests already construct the main window, so they are probably a reasonable place to start, though the late callback needs a controlled synchronization context to be dependable.

@@ -3,8 +3,9 @@
  * build a new form over the shared _dbContextFactory, sometimes adding a service resolved from
  * Program.ServiceProvider at call time. The rest return Tasks that run longer workflows: opening a
  * sale invoice through the history stack, and backing up or restoring the database. Both database
- * workflows show marquee progress and a wait cursor, reset them on success and on exception, and
- * rethrow errors so they surface through the returned Task.
+ * workflows show marquee progress with the latest status text from the database service and a wait
+ * cursor, reset them on success and on exception, and rethrow errors so they surface through the
+ * returned Task.
  */
 using Belvivex.App.Forms.Acc.AccDefinitions;
 using Belvivex.App.Forms.Chk.CheckDefinitions;
@@ -226,6 +227,65 @@
         private Task OpenToDoListForm() => Calendar_ToDoListEvent();
         private Task RunAuxiliaryTask() => AuxiliaryTaskAsync();
 
+        /// <summary>
+        /// State of one running backup or restore. The instance is also the lock that orders
+        /// status updates against the end of the operation.
+        /// </summary>
+        private sealed class DatabaseProgressState
+        {
+            public DatabaseProgressState(string caption) => Caption = caption;
+
+            public string Caption { get; }
+            public bool IsFinished { get; set; }
+        }
+
+        /// <summary>
+        /// Shows the marquee with the caption and the wait cursor for a database operation.
+        /// </summary>
+        private DatabaseProgressState BeginDatabaseProgress(string caption)
+        {
+            ShowMarqueeProgress(true, caption);
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            return new DatabaseProgressState(caption);
+        }
+
+        /// <summary>
+        /// Shows each reported status after the caption. Progress delivers its callbacks
+        /// asynchronously, so one that arrives after the operation has ended is dropped.
+        /// </summary>
+        private Progress<string> CreateDatabaseStatusProgress(DatabaseProgressState state)
+        {
+            return new Progress<string>(status =>
+            {
+                if (string.IsNullOrWhiteSpace(status))
+                    return;
+
+                lock (state)
+                {
+                    if (state.IsFinished || IsDisposed)
+                        return;
+
+                    ShowMarqueeProgress(true, $"{state.Caption} {status.Trim()}");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops further status updates, then resets the progress display and the cursor.
+        /// </summary>
+        private void EndDatabaseProgress(DatabaseProgressState state)
+        {
+            lock (state)
+            {
+                state.IsFinished = true;
+                ShowMarqueeProgress(false, Resources.strings.Ready);
+            }
+
+            Cursor.Current = Cursors.Default;
+        }
+
 
         /// <summary>
         /// Manual backup to the folder set in application settings: it stops if no folder is set,
@@ -271,25 +331,18 @@
                 if (confirm == DialogResult.No)
                     return;
 
-                ShowMarqueeProgress(true, Resources.strings.BackupProgress);
-
-                Cursor.Current = Cursors.WaitCursor;
+                var progressState = BeginDatabaseProgress(Resources.strings.BackupProgress);
 
                 try
                 {
-                    // The handler ignores every status string; this Progress instance exists only
-                    // to satisfy the service call.
-                    var progress = new Progress<string>(status =>
-                    {
-                    });
+                    // Status strings from the service are shown after the backup caption.
+                    var progress = CreateDatabaseStatusProgress(progressState);
 
                     var result = await _databaseService.BackupDatabaseAsync(selectedPath, progress);
 
                     // Progress and cursor are reset before the result message appears, so the busy
                     // indicators are cleared while the user reads it.
-                    ShowMarqueeProgress(false, Resources.strings.Ready);
-
-                    Cursor.Current = Cursors.Default;
+                    EndDatabaseProgress(progressState);
 
                     // A failed result shows result.Message after the Mistake prefix and does not
                     // throw; only exceptions reach the catch block.
@@ -316,9 +369,7 @@
                 {
                     // An exception from the backup call resets progress and cursor here, then the
                     // bare throw rethrows it with its stack trace and faults the returned Task.
-                    ShowMarqueeProgress(false, Resources.strings.Ready);
-
-                    Cursor.Current = Cursors.Default;
+                    EndDatabaseProgress(progressState);
 
                     throw;
                 }
@@ -377,23 +428,17 @@
                 if (confirm != DialogResult.OK)
                     return;
 
-                ShowMarqueeProgress(true, Resources.strings.RestoreProgress);
-
-                Cursor.Current = Cursors.WaitCursor;
+                var progressState = BeginDatabaseProgress(Resources.strings.RestoreProgress);
 
                 try
                 {
-                    var progress = new Progress<string>(status =>
-                    {
-                    });
-
-                    // The restore runs with the selected .bak path, and the same discard-only
-                    // Progress handler is used as for backup.
+                    var progress = CreateDatabaseStatusProgress(progressState);
+
+                    // The restore runs with the selected .bak path, and its status strings are
+                    // shown the same way as for backup.
                     var result = await _databaseService.RestoreDatabaseAsync(backupPath, progress);
 
-                    ShowMarqueeProgress(false, Resources.strings.Ready);
-
-                    Cursor.Current = Cursors.Default;
+                    EndDatabaseProgress(progressState);
 
                     if (result.IsSuccess)
                     {
@@ -425,9 +470,7 @@
                 {
                     // As in backup, an exception restores the progress display and cursor before
                     // being rethrown to the awaiting caller.
-                    ShowMarqueeProgress(false, Resources.strings.Ready);
-
-                    Cursor.Current = Cursors.Default;
+                    EndDatabaseProgress(progressState);
 
                     throw;
                 }
